The shared base for two-button page rows states the same facts more than once. The device positions of a row are worked out when the row is built and again when its buttons are cleared, and only a comment holds the two in step. The rule for when an item is drawn as a blank button is written out twice, once for button packets and once for volume packets. Each fact should live in one place, so that drawing and clearing, and buttons and volume, cannot drift apart. Derived rows must need no change, and every packet must stay as it is today.

The class answers two questions that matter for every row: where its two buttons sit on the device, and what is sent for an item that has nothing to show. Both answers are right at present, but each is written down twice. Nothing is broken for a user. What is wrong is that a maintainer who changes one copy gets no help in finding the other, and the result would be a row that draws in one place and clears in another.

The positions are the clearer case. The constructor sets the left position to the row index plus 1 and the right to the row index plus 9. GenerateClearPackets then ignores those two properties and repeats the arithmetic on RowIndex, under a comment saying that it removes the same two positions. A comment like that is a promise the code does not keep by itself. If the layout ever moved, a correction in the constructor alone would leave stale buttons on the device, because the clear packets would still name the old positions.

The blank rule is the larger case. GetPacket and GetVolumePacket have the same shape: a null item or BlankDialPadItem.Instance gives the blank cache's packet, an item found in ButtonLookUp gives its own cache's packet, and an item missing from the lookup falls back to blank again. They differ only in calling ToCloudHubPacket or ToVolumeCloudHubPacket at the end. So each method also spells out the blank result twice, which makes four blank returns for one rule. The explanation of why a missing entry is not an error stands inside GetPacket only.

For the positions I want the layout said once, as two private constants: the first device position, 1, and the distance from the left column to the right, 8. The constructor derives the left position from the row index and the right position from the left one. Clearing then simply reads the two properties. The bare 9 goes away, and that is a gain in itself, since 9 is really two facts added together: counting starts at one, and the columns are eight apart.

Take row 3. Today the constructor gives 3 + 1 = 4 and 3 + 9 = 12, and clearing computes 4 and 12 a second time. Afterwards the left is 3 + 1 = 4, the right is 4 + 8 = 12, and clearing reads 4 and 12 from the properties. Row 0 still gives 1 and 9, and row 7 still gives 8 and 16. The clear packets keep their order, left before right, and are still yielded one by one.

For the packets I want one private method that makes the blank decision and then picks the kind of packet. The obvious shortcut would be to let GetVolumePacket go through GetPacket in some way, but GetPacket is virtual and GetVolumePacket is not. A derived row that overrides GetPacket would then suddenly influence its volume packets, which it does not do now. Keeping the shared part private and static, with both existing methods calling it, avoids that, and a short comment should record the reason.

A Boolean argument to choose the kind of packet is not elegant, and I did consider handing in a delegate instead. That would need either two delegates per call, one for the found cache and one for the blank one, or a delegate over whatever type the lookup holds. For two callers in the same class that is more machinery than the choice deserves. Naming the argument at both call sites keeps them readable, and the flag never leaves the class.

The edge cases come down to when the storage is touched. Today a null or blank item returns before cloudHubService.Storage is read, so the lookup is never asked about a null key. The shared method has to keep that, and it does so by testing for blank first and letting the && skip the lookup. Take an item that is not blank but has no entry, at position 4: today GetPacket asks the blank cache for a button packet with 4, and GetVolumePacket asks it for a volume packet with 4. Both calls give exactly that afterwards too. An item that does have an entry still goes to its own cache with the position untouched.

Compatibility for derived rows is simple, because the signatures of GetPacket and GetVolumePacket stay as they are, including the virtual on the first. The adjust-volume row passes RowIndex + 1 to GetVolumePacket, and the history row passes RightItemDeviceIndex to GetPacket; for row 3 those remain 4 and 12. That RowIndex + 1 is one more copy of the left position, but it belongs to the derived row, so I leave it alone here.

The comments need some care, since a few of them describe the duplication. The constructor's comment can shrink to the worked example for rows 0 and 7, with the rule itself moving to the constants. The note about missing entries belongs with the shared decision, where it holds for both kinds of packet. The description at the top of the file should say that one lookup serves both.

A test should pin down what must not move. With a small derived row, rows 0 and 7 should clear positions 1 and 9, and 8 and 16, in that order, and those should equal the row's own two positions. For packets, four items are enough, namely null, the blank instance, one with an entry and one without, each asked for as a button and as a volume packet. One further case is worth having: a row that overrides GetPacket should still get its volume packets from the cache, because that is the behaviour a later simplification would most easily break.

@@ -2,8 +2,8 @@
  * Shared base for a page row that holds two buttons, a left one and a right one. It fixes the
  * device positions of both buttons from the row index and answers whether an item or a list index
  * belongs to the row. It turns an item into a button or volume packet by looking up the item's
- * button cache in the service storage. Derived rows decide which items and list indices sit on the
- * left and on the right.
+ * button cache in the service storage; one lookup here serves both kinds of packet. Derived rows
+ * decide which items and list indices sit on the left and on the right.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements;
@@ -21,15 +21,18 @@
 {
     public abstract class CloudHubPageRowBase : ICloudHubPageRow
     {
+        // Device positions are one-based, with the right column eight positions after the left.
+        private const Int32 FirstDeviceIndex = 1;
+        private const Int32 RightColumnOffset = 8;
+
         public Int32 RowIndex { get; }
 
         protected CloudHubPageRowBase(Int32 rowIndex)
         {
             RowIndex = rowIndex;
-            // Device positions are one-based, with the right column eight positions after the
-            // left: row 0 uses 1 and 9, and row 7 uses 8 and 16.
-            LeftItemDeviceIndex = RowIndex + 1;
-            RightItemDeviceIndex = rowIndex + 9;
+            // Row 0 uses positions 1 and 9, and row 7 uses 8 and 16.
+            LeftItemDeviceIndex = rowIndex + FirstDeviceIndex;
+            RightItemDeviceIndex = LeftItemDeviceIndex + RightColumnOffset;
         }
         
         protected Int32 LeftItemDeviceIndex { get; }
@@ -53,9 +56,8 @@
         
         public IEnumerable<RemoveButtonPacket> GenerateClearPackets(Int32 pageNumber)
         {
-            // Removes the same two positions as LeftItemDeviceIndex and RightItemDeviceIndex.
-            yield return RemoveButtonPacket.RemoveRowButton(pageNumber, RowIndex + 1);
-            yield return RemoveButtonPacket.RemoveRowButton(pageNumber, RowIndex + 9);
+            yield return RemoveButtonPacket.RemoveRowButton(pageNumber, LeftItemDeviceIndex);
+            yield return RemoveButtonPacket.RemoveRowButton(pageNumber, RightItemDeviceIndex);
         }
 
         public abstract Object GenerateButtonUsbPacket(ICloudHubService cloudHubService, IDialPadItem item);
@@ -72,19 +74,7 @@
 
         protected virtual Object GetPacket(ICloudHubService cloudHubService, IDialPadItem item, Int32 index)
         {
-            if (item == null || item == BlankDialPadItem.Instance)
-            {
-                return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
-            }
-
-            // Items with no entry in ButtonLookUp are drawn as blank buttons instead of raising an
-            // error.
-            if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var c))
-            {
-                return c.ToCloudHubPacket(cloudHubService, index);
-            }
-
-            return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
+            return BuildItemPacket(cloudHubService, item, index, isVolume: false);
         }
 
         /// <summary>
@@ -93,17 +83,33 @@
         /// </summary>
         protected Object GetVolumePacket(ICloudHubService cloudHubService, IDialPadItem item, Int32 rowIndex)
         {
-            if (item == null || item == BlankDialPadItem.Instance)
+            return BuildItemPacket(cloudHubService, item, rowIndex, isVolume: true);
+        }
+
+        // Decides for both kinds of packet whether an item is drawn from its own cache or as blank.
+        // Items with no entry in ButtonLookUp are drawn as blank buttons instead of raising an
+        // error. This is kept apart from GetPacket, which a derived row may override, so that an
+        // override does not reach the volume packets.
+        private static Object BuildItemPacket(ICloudHubService cloudHubService, IDialPadItem item, Int32 position, Boolean isVolume)
+        {
+            Boolean isBlank = item == null || item == BlankDialPadItem.Instance;
+
+            if (!isBlank && cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var c))
             {
-                return BlankCloudHubButtonCache.Instance.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
+                if (isVolume)
+                {
+                    return c.ToVolumeCloudHubPacket(cloudHubService, position);
+                }
+
+                return c.ToCloudHubPacket(cloudHubService, position);
             }
 
-            if (cloudHubService.Storage.ButtonLookUp.TryGetValue(item, out var c))
+            if (isVolume)
             {
-                return c.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
+                return BlankCloudHubButtonCache.Instance.ToVolumeCloudHubPacket(cloudHubService, position);
             }
 
-            return BlankCloudHubButtonCache.Instance.ToVolumeCloudHubPacket(cloudHubService, rowIndex);
+            return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, position);
         }
     }
 }
